When the demo plant is seeded, each industry should be furnished only from its own rows, but some steps reach into industries seeded earlier. Work instructions can pile up on one shared-name task, so the last text wins and other industries show none. The order started today can go to another industry's operator. Maintenance is recorded again on plans of earlier industries, inflating their history.

Each industry should get its own instruction, operator and maintenance records, once each. The demo must stay reproducible, though dates and quantities drawn after the maintenance step may differ from today's.

Three steps in the industry loop ask a service for everything and then behave as if the answer belonged only to the industry at hand. On the first pass that is harmless, because on an empty plant nothing else exists. From the second pass on, the lists also hold what earlier industries created. All three faults share that cause, so I treat them as one problem.

The work instruction is the clearest case. The present code reads `PerfilesFabricaService.Tareas(cn, null, true)`, filters by name, and takes the first task called "Revisar la orden y los materiales". That name is the default given to any stage without its own task list, so it can recur across industries. Suppose two industries each have one such task, and the list returns them in creation order. Today both calls to `GuardarInstruccion` hit the first industry's task: it ends up with the second industry's text, and the second industry's task has none. With the new lines each text lands on the task of the industry it was written for.

To get there I note the id at creation time. `GuardarTareaId` already hands back `tid`, so the first task with that name inside the industry is remembered in `tareaInstruccion`, and the instruction is saved to it later. Filtering the full list by stage would also work, but it leans on the shape of the task rows and repeats a search for something the loop has just had in its hands. The old filter also admitted "Dosificar" and "Envasar y rotular", yet the next line discarded them, so nothing is lost by dropping it.

An industry with no task of that name now saves no instruction at all. Today its text would overwrite another industry's task whenever one exists, which is worse than leaving it out. I considered falling back to the industry's first task, but the text may well describe the general check of the order, and attaching it to an unrelated task would be a guess. `??=` keeps the first match when several stages of one industry use the default task.

For operators, `ops` is the whole active roster, and the order of the day takes `ops[1 % ops.Count]`. If the first industry adds A and B and the second adds C and D, and the roster comes back in that order, the second industry's order is started by B today. `GuardarOperario` is used only for the message it gives to `OK`, so I cannot collect ids the way I do for tasks. Instead I take the ids in the roster just before the industry adds its people and keep those that are new afterwards. The second list becomes C and D, and index 1 gives D.

That difference can be empty, for instance if an industry's people were somehow already in the roster. `1 % 0` would then throw, where today's code gets by as long as anyone is active. So when there is nobody new I fall back to the active roster, which is exactly today's choice. I rename the list to `opsRubro` so the call to `Empezar` says whose people it draws from.

Maintenance grows fastest. `IndustriaService.Planes(null)` is walked in full on each pass, minus one plan. With three industries of two active plans each, starting from none, today's passes record 1, 3 and 5 maintenances: 9 rows for 6 plans. Restricting the walk to plans whose `CentroId` is among the ids in `centros` gives 1, 2 and 2, or 5 rows, one for each plan except the one left out, assuming plans come back in creation order.

The position of `Skip(1)` matters here. If I filtered first and skipped afterwards, every industry would leave a plan without maintenance, and an industry with a single plan would never record any. That is a different demo. Keeping the skip ahead of the filter leaves out the first active plan of the overall list, as now, and only then narrows to the industry. I also materialise the list, so that recording maintenance does not run while the query is still being walked.

There is one side effect to accept. Each maintenance draws three numbers from `rnd`: the days back, a value from 20 to 89 and a cost factor. In the example above the draws fall from 27 to 15, so random values used later in the load shift from today's. The sequence stays deterministic for the same starting data and clock, and burning draws just to preserve old figures would be odd. The practice plant loads through `DemoIndustria.Cargar(ahora)` and uses its summary; I leave that signature and the return value's form alone.

A test should seed an empty database and check three things after the load: that every industry with the default task has its own text on it, that no maintenance plan has more than one record from this step, and that the operator on each order of the day belongs to that order's industry. Seeding twice with the same `ahora` into two empty databases and comparing the rows would pin reproducibility. Whether later seeding steps add maintenance of their own still has to be checked before fixing an exact total.

@@ -137,6 +137,9 @@
             // Etapas operativas, con tiempo de preparación en las que usan una máquina.
             var etapaId = new Dictionary<string, long>();
             var prepDe = new Dictionary<string, double>();
+            // The task of this industry that will carry its work instruction. It is noted while
+            // the tasks are created, because the default task name repeats between industries.
+            long? tareaInstruccion = null;
             foreach (var e in r.Etapas)
             {
                 // Stages on a MAQUINA centre get a setup value of 10 + 5 × (0..6), that is 10 to
@@ -157,6 +160,9 @@
                     // Tarea con sus subtareas.
                     var (tid, mt) = PerfilesFabricaService.GuardarTareaId(null, etapaId[e.Nombre], null, tNom, 5, true);
                     OK(mt, "Tarea " + tNom);
+                    // The first task with this name in the industry keeps the instruction.
+                    if (tNom == "Revisar la orden y los materiales")
+                        tareaInstruccion ??= tid;
                     foreach (var sNom in subs)
                         OK(PerfilesFabricaService.GuardarTareaId(null, etapaId[e.Nombre], tid, sNom, 3, true).Item2, "Subtarea " + sNom);
                 }
@@ -183,15 +189,21 @@
             }
 
             // Instrucción de trabajo en la tarea del rubro y sus operarios.
-            var tareasRubro = PerfilesFabricaService.Tareas(cn, null, true).Where(t => t.Nombre.StartsWith("Revisar la orden") || t.Nombre == "Dosificar" || t.Nombre == "Envasar y rotular").ToList();
-            // The work instruction goes to the first task named exactly this. If no such task is
-            // found, none is saved.
-            var primera = tareasRubro.FirstOrDefault(t => t.Nombre == "Revisar la orden y los materiales");
-            if (primera != null) PerfilesFabricaService.GuardarInstruccion(primera.Id, r.Instruccion.Item2, null);
-            foreach (var (op, registro) in r.Operarios) OK(FabricaService.GuardarOperario(null, op, registro, true), "Operario " + op);
-            // Holds the ids of every active operator returned, not only this industry's. Later
-            // steps pick from it by index.
-            var ops = FabricaService.Operarios(true).Where(o => o.Activo).Select(o => o.Id).ToList();
+            // The instruction goes to the task noted above, never to a task with the same name in
+            // another industry. If this industry has no such task, none is saved.
+            if (tareaInstruccion != null)
+                PerfilesFabricaService.GuardarInstruccion(tareaInstruccion.Value, r.Instruccion.Item2, null);
+            // GuardarOperario gives back only a message, so this industry's operators are the
+            // ones that were not in the roster before they were saved.
+            var opsPrevios = FabricaService.Operarios(true).Select(o => o.Id).ToHashSet();
+            foreach (var (op, registro) in r.Operarios)
+                OK(FabricaService.GuardarOperario(null, op, registro, true), "Operario " + op);
+            var opsActivos = FabricaService.Operarios(true).Where(o => o.Activo).Select(o => o.Id).ToList();
+            // Later steps pick from this list by index, so it must not be empty: without new
+            // operators, the whole active roster is used.
+            var opsRubro = opsActivos.Where(o => !opsPrevios.Contains(o)).ToList();
+            if (opsRubro.Count == 0)
+                opsRubro = opsActivos;
 
             // Puntos de control de calidad de cada etapa, con su tolerancia.
             var clientes = r.Clientes.Select(ClienteId).ToList();
@@ -333,9 +345,9 @@
                 enPlanta++;
             }
 
-            // La orden nueva arranca: hoy, con el operario que le toca.
+            // La orden nueva arranca: hoy, con un operario del mismo rubro.
             if (siguiente.Centro == null || r.Centros.First(c => c.Nombre == siguiente.Centro).Tipo != "EXTERNO")
-                OK(FabricaService.Empezar(o1, etapaId[siguiente.Nombre], [ops[1 % ops.Count]], ahora.AddMinutes(-35)).Item1, "Empezar ahora");
+                OK(FabricaService.Empezar(o1, etapaId[siguiente.Nombre], [opsRubro[1 % opsRubro.Count]], ahora.AddMinutes(-35)).Item1, "Empezar ahora");
 
             // Tiempos muertos en cada máquina, con motivos clasificados; la limpieza y el
             // cambio de formato quedan como paradas planificadas.
@@ -356,8 +368,15 @@
                 IndustriaService.RegistrarParada(rep, ahora.AddMinutes(-50), null, "Falla mecánica", false, "Se cortó la correa del alimentador");
             }
 
-            // Mantenciones hechas de los planes activos.
-            foreach (var pl in IndustriaService.Planes(null).Where(p => p.Activo).Skip(1))
+            // Mantenciones hechas de los planes activos del rubro.
+            // Planes(null) also returns the plans of industries seeded earlier, which already have
+            // their maintenance, so only plans on this industry's centres are kept. The skip comes
+            // before that filter: it leaves out the first active plan of the whole list, not one
+            // plan per industry.
+            var planesRubro = IndustriaService.Planes(null).Where(p => p.Activo).Skip(1)
+                .Where(p => centros.Values.Any(c => c == p.CentroId))
+                .ToList();
+            foreach (var pl in planesRubro)
                 IndustriaService.RegistrarMantencion(pl.CentroId, pl.Id, hoy.AddDays(-rnd.Next(2, 10)), "",
                     rnd.Next(20, 90), rnd.Next(5, 40) * 1000);
 
